When a data pack manifest is written, mismatches in its input vanish without a word. A plugin with no schema version is left out of the schema section, a version for an unlisted plugin never appears, and files and hashes that do not pair up are written as they stand. Someone looking into an odd pack has nothing to go on. Each kind of mismatch should leave a trace warning naming the entries concerned, and every build should leave one informational trace line with its counts and size. The JSON must stay byte for byte the same, and a mismatch must not fail the export.

Build turns a manifest, a dictionary of file hashes and an overall hash into one JSON document. It takes its input on trust and says nothing about it. The clearest case is the schema section: when TryGetValue finds no version for a plugin id, the loop simply continues, and the only sign is a key that is absent from the output. Whoever reads the pack later cannot tell whether the plugin has no schema or whether somebody forgot to register its version.

The same loop hides the opposite case. It walks the plugin list, so a version stored under an id that is not in that list is never looked at. The file section and the hash section have a similar gap. File names come from manifest.Files and hash keys come from the separate fileHashes dictionary, and nothing compares the two. A listed file without a hash and a hash without a listed file both go straight into the text.

Take Plugins holding alpha and beta, with SchemaVersions holding alpha at 3 and gamma at 1. Today the section comes out as "schemaVersions":{"alpha":3}, and neither beta nor gamma is mentioned in it. With the new lines the section is exactly the same. Two warnings go with it: "Data pack manifest: plugins without a schema version, left out of schemaVersions (1): beta" and "Data pack manifest: schema versions for unlisted plugins, left out of schemaVersions (1): gamma".

For the other pair, let Files hold a.json and b.json while fileHashes has keys a.json and c.json. Both sections are still written in full, as they are now. The new lines then warn that b.json is a listed file without a hash and that c.json is a hash for an unlisted file. The wording matters here: these entries are not dropped from the JSON, so the messages must not claim that they are.

Throwing on a mismatch would be the stricter option, but I don't want it. Leaving out a plugin without a version is deliberate behaviour in that loop, and an export that succeeds today has to keep succeeding. Putting the findings into the JSON is out as well. DataPackExport takes these bytes as a draft built with a placeholder for the overall hash, so the layout is something it depends on. Diagnostics belong beside the text, not in it.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new parameter on Build, and lets the host decide where the output goes. The signature and the returned bytes stay as they are, so the existing call compiles and gets the same result. I pass each message as one ready string and not as a format with arguments, because a plugin id or file name may contain braces and must not be read as a format item.

I collect names while the loops run and report them at the end. One warning per kind, with a count and the joined names, is easier to read than one line per entry when a whole group is missing. It also means that nothing is traced until the bytes exist, so an exception halfway through does not leave a line claiming that a manifest was built. A small private helper skips empty lists, so a consistent manifest produces only the informational line with plugins, files, hashes and bytes.

Null entries need some care. A null file name passed to ContainsKey would throw, and a new diagnostic must not be the cause of a new failure, so I test for null first and count such an entry as unhashed. A null plugin id needs no extra guard, because it already reaches TryGetValue in the present loop and I leave that call alone. The sets that remember listed plugins and files accept null, and I fill them inside the existing loops, so no collection is walked earlier than it is now.

Comparison rules are the one soft spot. The two sets compare names exactly, while a dictionary may have been created with a comparer that ignores case. A version stored as Alpha for a listed plugin alpha could then be found and written, and still be reported as unlisted. The cost is one misleading warning and never a changed manifest. It still has to be checked that the export fills Files and fileHashes with names in the same form. Probably it does, since both describe the same pack, but a difference in path separators would make the file warnings noisy.

The messages carry ids, file names and counts, and no hash values. The names are what a person needs to find the cause, while the hashes are already in the manifest. The documentation comment on Build should mention the tracing, since it describes how the input is treated and a reader would otherwise not expect output from a serialiser.

A test should first pin the bytes: for consistent input and for each mismatch above, the JSON must equal the expected text exactly. Then, with a listener attached to Trace, it should check that consistent input gives no warning and a single informational line, and that each of the four mismatches gives one warning with the right count and names. A null entry in Files deserves its own case, showing that Build still returns and that the entry is counted among the files without a hash.

@@ -4,6 +4,7 @@
  * replacement.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using NorveDex.Platform.Contracts.Data;
@@ -16,9 +17,18 @@
         /// The layout is
         /// {"manifest":{formatVersion,exportedAtUtc,addinVersion,plugins,schemaVersions,files},"fileHashes":{...},"overallSha256":"..."}.
         /// Strings go through JsonEscape, so a null addinVersion becomes an empty string.
+        /// Plugins, versions, files and hashes that do not match up are reported as trace
+        /// warnings; they never throw and never change the text.
         /// </summary>
         internal static byte[] Build(DataPackManifest manifest, Dictionary<string, string> fileHashes, string overallSha256)
         {
+            // Collected while writing and traced once the bytes exist.
+            HashSet<string> listedPlugins = new HashSet<string>();
+            HashSet<string> listedFiles = new HashSet<string>();
+            List<string> unversionedPlugins = new List<string>();
+            List<string> unhashedFiles = new List<string>();
+            List<string> unlistedHashes = new List<string>();
+
             StringBuilder sb = new StringBuilder(512);
             sb.Append("{\"manifest\":{");
             sb.Append(DataPackPathUtil.JsonIntEntry("formatVersion", manifest.FormatVersion)).Append(',');
@@ -44,8 +54,10 @@
             foreach (string pluginId in manifest.Plugins)
             {
                 int version;
+                listedPlugins.Add(pluginId);
                 if (!manifest.SchemaVersions.TryGetValue(pluginId, out version))
                 {
+                    unversionedPlugins.Add(pluginId);
                     continue;
                 }
 
@@ -68,7 +80,15 @@
                     sb.Append(',');
                 }
 
-                sb.Append('"').Append(DataPackPathUtil.JsonEscape(manifest.Files[i])).Append('"');
+                string file = manifest.Files[i];
+                sb.Append('"').Append(DataPackPathUtil.JsonEscape(file)).Append('"');
+
+                listedFiles.Add(file);
+                // ContainsKey rejects null, which JsonEscape lets through.
+                if (file == null || !fileHashes.ContainsKey(file))
+                {
+                    unhashedFiles.Add(file);
+                }
             }
 
             sb.Append("]},");
@@ -86,6 +106,11 @@
                 // Hash values are appended unescaped because they are hex digits produced by
                 // ToHexLower.
                 sb.Append('"').Append(DataPackPathUtil.JsonEscape(kv.Key)).Append("\":\"").Append(kv.Value).Append('"');
+
+                if (!listedFiles.Contains(kv.Key))
+                {
+                    unlistedHashes.Add(kv.Key);
+                }
             }
 
             sb.Append("},");
@@ -93,7 +118,43 @@
             sb.Append(DataPackPathUtil.JsonStringEntry("overallSha256", overallSha256));
             sb.Append("}");
 
-            return DataPackPathUtil.Utf8NoBom(sb.ToString());
+            byte[] json = DataPackPathUtil.Utf8NoBom(sb.ToString());
+
+            List<string> unlistedVersions = new List<string>();
+            foreach (string versionedId in manifest.SchemaVersions.Keys)
+            {
+                if (!listedPlugins.Contains(versionedId))
+                {
+                    unlistedVersions.Add(versionedId);
+                }
+            }
+
+            WarnIfAny("plugins without a schema version, left out of schemaVersions", unversionedPlugins);
+            WarnIfAny("schema versions for unlisted plugins, left out of schemaVersions", unlistedVersions);
+            WarnIfAny("listed files without a hash", unhashedFiles);
+            WarnIfAny("hashes for unlisted files", unlistedHashes);
+
+            Trace.TraceInformation("Data pack manifest: built with "
+                + manifest.Plugins.Count.ToString(CultureInfo.InvariantCulture) + " plugins, "
+                + manifest.Files.Count.ToString(CultureInfo.InvariantCulture) + " files, "
+                + fileHashes.Count.ToString(CultureInfo.InvariantCulture) + " hashes, "
+                + json.Length.ToString(CultureInfo.InvariantCulture) + " bytes");
+
+            return json;
+        }
+
+        /// <summary>Traces one warning naming all entries, or nothing for an empty list.</summary>
+        private static void WarnIfAny(string problem, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // Passed as one finished string, since names may contain braces.
+            Trace.TraceWarning("Data pack manifest: " + problem
+                + " (" + names.Count.ToString(CultureInfo.InvariantCulture) + "): "
+                + string.Join(", ", names));
         }
     }
 }
